Holding down a registered hotkey raises HotkeyPressed again for every key-down the system sends while the key stays held, so an action that toggles something flips back and forth until the user lets go. Callers of the macOS hotkey service should be able to say, per hotkey at registration, that it fires only once per physical press. The held keystrokes must still be kept from the focused app, and a missed key release must not leave such a hotkey dead for good. Hotkeys registered the way they are today keep repeating exactly as now.

The service treats every key-down event as a press. OnKeyPressed takes the key code from the event, walks the registered hotkeys, and for each match sets SuppressEvent and raises HotkeyPressed. Nothing in that path asks whether the key was already down. macOS keeps sending key-down events for a held key, so one long press becomes a stream of HotkeyPressed events.

For some actions that is useful, such as stepping through a list or nudging a value. For a toggle it is wrong: show, hide, show, hide, with the final state depending on when the finger lifts. The subscriber cannot repair this cleanly either, because the event arguments set here carry an ID, the modifiers and a key code, and a repeat fills them in exactly as a first press does.

The service is the right place to decide, because it is the only party that sees both key-down and key-up. Today OnKeyReleased only updates the modifier flags and forgets the rest. I need one more piece of state: which keys are down at the moment. A key-down for a key already in that set is a repeat, and a key-up takes the key out.

The choice belongs to each hotkey and not to the whole service. A constructor switch would be shorter, but it would force a toggle and a stepping hotkey to behave alike. The registration already carries a per-hotkey ignoreModifiers, so a second flag next to it fits. I turn the stored tuple into a small named record struct, since two adjacent booleans in a tuple are easy to misread.

The existing RegisterHotkeyAsync has to keep its signature, as it probably implements the interface member and other code calls it. Adding an optional parameter to it would change that signature. So I add a five-argument overload with a required allowRepeat, and the present method forwards to it with true. Calls with three or four arguments still bind to the old method and get the same repeated events. Callers that hold only the interface will not reach the new overload; whether the interface should grow the same option is a separate question that still has to be checked against the other platforms.

I track held keys by key code, not by hotkey ID. A handler may well register its own hotkey again while the key is still down, and state stored per ID would be easy to reset by accident at that point. Keyed on the physical key, the answer does not depend on what happens to the registrations. It also covers the user who holds K first and then adds Command: the later key-downs are repeats of an old press, so a once-per-press ⌘K stays quiet until K is struck again.

The weak spot of any held-key set is a lost key-up. The modifier tracking in this class already guards against missed events, and the same caution applies here. If a release never arrives, a plain set would classify the next real press as a repeat and swallow it. I therefore store the time of the last key-down along with the key, and accept a key-down as a repeat only when it follows the previous one within 3000 milliseconds. Genuine repeats come much closer together, and the initial delay offered in the system settings is probably well below that as well.

Take a hotkey with ID 7 on ⌘K, with key-downs at tick 10000, 10500 and 10590 and the release at 10600. Under the present lines each of the three key-downs matches and raises HotkeyPressed, so the handler runs three times. Registered with allowRepeat false, the first key-down finds no entry and fires. The second is 500 milliseconds after the first and the third 90 after the second, so both count as repeats and raise nothing. The release clears the entry, and a new press at 10700 fires at once.

Now suppose the release at 10600 is lost. A press at 20000 is 9410 milliseconds after the last key-down, above the limit, so it counts as fresh and fires. A press at 12000 is only 1410 after it and is taken for a repeat, which costs the user that one press; its own release then clears the entry. That is a bounded loss, where a set without times would lose the next press no matter how much later it came.

Each key-down refreshes the stored time, so a key held for a whole minute stays recognised as held. The error on the other side is a handler that blocks the hook for longer than the limit: the following key-down may then look fresh and fire once more. I prefer that to a longer limit, because one extra event is milder than a hotkey that seems to ignore the user.

A repeat that does not fire must still be suppressed. If I skipped the entry before SuppressEvent is set, the first ⌘K would be kept from the focused app and every later one would land in it, which is worse than today. So the check sits directly after the suppression and only skips raising the event. With two IDs on the same combination each follows its own setting, because the check runs per entry; the comment above the loop, which says every match fires, needs that qualification.

The state also has to be dropped when the supervisor creates a new hook, for the same reason the modifier flags are zeroed there: releases that happen between two hooks are never seen. A key held across that moment therefore counts as pressed anew and can fire once more, which seems a fair price after an unlock or resume. Because a rebuild can run on another thread than the hook, I use a ConcurrentDictionary, as the registrations already do.

The documentation of HotkeyPressed should say what holding a key does, since it only speaks of a hotkey being pressed. The overlay arrow IDs keep repeating, because moving through a list by holding an arrow is what people expect, and the repeat answer is used only for registered hotkeys.

Tests can drive all of this through the handlers passed to hookFactory, with ignoreModifiers true so the real keyboard state plays no part. They should pin down that two key-downs without a release raise one event with allowRepeat false and two through the four-argument method, that the silent key-down still has SuppressEvent set, that a release in between gives two events, and that registering the ID again while the key is held does not fire a second time. The 3000 millisecond limit reads the system tick count, so checking it needs a real wait; I would keep that to a single slower test.

@@ -27,7 +27,24 @@
     /// Keyed by hotkey ID, so re-registering an ID replaces its combination. The dictionary is
     /// concurrent because registration runs on app threads while the hook thread enumerates it.
     /// </summary>
-    private readonly ConcurrentDictionary<int, (ModifierKeys Modifiers, int KeyCode, bool IgnoreModifiers)> _registeredHotkeys = new();
+    private readonly ConcurrentDictionary<int, HotkeyRegistration> _registeredHotkeys = new();
+
+    /// <summary>
+    /// What a hotkey ID was registered with.
+    /// </summary>
+    /// <param name="Modifiers">Modifiers that must be held, unless they are ignored</param>
+    /// <param name="KeyCode">Key code compared with the code of the pressed key</param>
+    /// <param name="IgnoreModifiers">True to match whatever modifiers are held</param>
+    /// <param name="AllowRepeat">
+    /// True to raise the hotkey again for every key-down sent while the key is held, false to raise
+    /// it once per physical press.
+    /// </param>
+    private readonly record struct HotkeyRegistration(
+        ModifierKeys Modifiers,
+        int KeyCode,
+        bool IgnoreModifiers,
+        bool AllowRepeat);
+
     /// <summary>
     /// This is volatile because RebuildHook tasks read it on thread-pool threads while Dispose sets
     /// it.
@@ -50,8 +67,25 @@
     private ModifierKeys CurrentModifiers => (ModifierKeys)Volatile.Read(ref _currentModifiersRaw);
 
     /// <summary>
+    /// Longest pause between two key-downs of one key that still counts as the key being held.
+    /// Anything longer is taken as a new press whose preceding key-up was missed, so a lost
+    /// release cannot silence a hotkey for good.
+    /// </summary>
+    private const long MaxRepeatGapMs = 3000;
+
+    /// <summary>
+    /// Keys that are currently down, with the tick count of their latest key-down. Concurrent
+    /// because a hook rebuild clears it from another thread than the hook's own.
+    /// </summary>
+    private readonly ConcurrentDictionary<int, long> _heldKeys = new();
+
+    /// <summary>
     /// Fires when a registered global hotkey is pressed.
     /// </summary>
+    /// <remarks>
+    /// While the key is held, the event fires again for every repeated key-down, unless the hotkey
+    /// was registered with <c>allowRepeat</c> set to false. The overlay arrow IDs always repeat.
+    /// </remarks>
     public event EventHandler<HotkeyPressedEventArgs>? HotkeyPressed;
 
     /// <param name="logger">Logger instance</param>
@@ -78,6 +112,9 @@
                 // A fresh hook instance sees no modifier-key down events until one is physically
                 // pressed, so drop state captured against the old hook.
                 Interlocked.Exchange(ref _currentModifiersRaw, 0);
+                // Key-ups that happen between two hooks are never seen, so held keys are dropped
+                // too. A key held across the rebuild counts as pressed anew.
+                _heldKeys.Clear();
                 // Every hook the supervisor creates is wired to the same two instance handlers, so
                 // a rebuild keeps routing into this service.
                 return hookFactory != null
@@ -103,10 +140,33 @@
         }
     }
 
-    public Task<bool> RegisterHotkeyAsync(int hotkeyId, ModifierKeys modifiers, int keyCode, bool ignoreModifiers = false)
+    /// <summary>
+    /// Registers a hotkey that fires again for every repeated key-down while its key is held.
+    /// </summary>
+    public Task<bool> RegisterHotkeyAsync(int hotkeyId, ModifierKeys modifiers, int keyCode, bool ignoreModifiers = false) =>
+        RegisterHotkeyAsync(hotkeyId, modifiers, keyCode, ignoreModifiers, allowRepeat: true);
+
+    /// <summary>
+    /// Registers a hotkey and chooses what happens while its key is held down.
+    /// </summary>
+    /// <param name="hotkeyId">ID reported by <see cref="HotkeyPressed"/></param>
+    /// <param name="modifiers">Modifiers that must be held</param>
+    /// <param name="keyCode">Code of the key to listen for</param>
+    /// <param name="ignoreModifiers">True to match whatever modifiers are held</param>
+    /// <param name="allowRepeat">
+    /// False to fire once per physical press, which suits actions that toggle something. Repeated
+    /// key-downs are then still kept from the focused app, but raise no event. True to fire for
+    /// each of them.
+    /// </param>
+    public Task<bool> RegisterHotkeyAsync(
+        int hotkeyId,
+        ModifierKeys modifiers,
+        int keyCode,
+        bool ignoreModifiers,
+        bool allowRepeat)
     {
         // This always returns true. The combination is not checked against IsReservedHotkey here.
-        _registeredHotkeys[hotkeyId] = (modifiers, keyCode, ignoreModifiers);
+        _registeredHotkeys[hotkeyId] = new HotkeyRegistration(modifiers, keyCode, ignoreModifiers, allowRepeat);
 
         // The hook starts lazily on the first registration, so an unused service installs no event
         // tap.
@@ -183,6 +243,10 @@
         UpdateModifiers(e.Data.KeyCode, pressed: true);
         var keyCode = (int)e.Data.KeyCode;
 
+        // Every key is tracked, not only matching ones: a key that was already down before the
+        // modifiers were added is still the same physical press.
+        var isRepeat = TrackKeyDown(keyCode);
+
         // Sanity check: for non-modifier key events, compare the tracked modifier state with the
         // actual modifier state via CGEventSourceFlagsState (combined session state) and correct
         // it when they differ. Guards against missed modifier key-down/key-up events causing
@@ -226,9 +290,10 @@
             }
         }
 
-        // Every matching entry fires, so two IDs with the same combination both raise
-        // HotkeyPressed. Enumeration tolerates concurrent register or unregister calls.
-        foreach (var (hotkeyId, (modifiers, registeredKeyCode, ignoreModifiers)) in _registeredHotkeys)
+        // Every matching entry is handled, so two IDs with the same combination both raise
+        // HotkeyPressed, each following its own repeat setting while the key is held.
+        // Enumeration tolerates concurrent register or unregister calls.
+        foreach (var (hotkeyId, (modifiers, registeredKeyCode, ignoreModifiers, allowRepeat)) in _registeredHotkeys)
         {
             // Modifiers must match exactly: ⌘⇧K does not trigger a ⌘K hotkey unless
             // ignoreModifiers is set. The event reports the registered modifiers, not the current
@@ -241,6 +306,11 @@
 
                 // Suppressing the event keeps the matched keystroke from reaching the focused app.
                 e.SuppressEvent = true;
+
+                // A held key fires a once-per-press hotkey only the first time. This comes after
+                // the suppression, so the repeats do not leak into the focused app.
+                if (isRepeat && !allowRepeat)
+                    continue;
 
                 HotkeyPressed?.Invoke(this, new HotkeyPressedEventArgs
                 {
@@ -255,6 +325,29 @@
     private void OnKeyReleased(object? sender, KeyboardHookEventArgs e)
     {
         UpdateModifiers(e.Data.KeyCode, pressed: false);
+
+        // The next key-down of this key is a new physical press.
+        _heldKeys.TryRemove((int)e.Data.KeyCode, out _);
+    }
+
+    /// <summary>
+    /// Records a key-down and tells whether it merely repeats a press that is still held.
+    /// </summary>
+    /// <param name="keyCode">Code of the key that went down</param>
+    /// <returns>
+    /// True if the key was already down and its previous key-down is at most
+    /// <see cref="MaxRepeatGapMs"/> ago, false for a new press.
+    /// </returns>
+    private bool TrackKeyDown(int keyCode)
+    {
+        var now = Environment.TickCount64;
+        var isRepeat = _heldKeys.TryGetValue(keyCode, out var lastKeyDown)
+            && now - lastKeyDown <= MaxRepeatGapMs;
+
+        // Refreshed on every key-down, so the gap is measured between neighbouring events and a
+        // key may be held for any length of time.
+        _heldKeys[keyCode] = now;
+        return isRepeat;
     }
 
     private void UpdateModifiers(KeyCode keyCode, bool pressed)
